The grid on this page shows its item list with raw XML attribute names as column headers. Only the item number gets a Chinese caption; name, factory, address, phone and contact appear as bare English identifiers. The handler also assumes every column it touches exists, so a row set without one of those attributes would break the page. I want every visible column to carry a readable caption, the key columns to stay hidden as they are now, and a missing attribute to be skipped instead of failing. Captions should be easy to adjust in one spot.

The page binds the root element of an XML document to a SmartGrid, and it defines no columns in code. The grid therefore creates one column per attribute found on the row elements: k, id, no, name, factory, address, phone and contact. Once those columns exist, the ColumnsAutoCreated handler looks up three of them by name. It hides k and id and gives no the caption 编号. Every other column keeps the attribute name as its header, so the user sees a Chinese caption in the first visible column followed by name, factory, address, phone and contact in plain lowercase English. That inconsistency is what I want to fix.

The handler is written as a chain of reassignments to a single col variable, two hard-coded lines per column. Extending that pattern to five more columns would mean ten more near-identical lines, each a place where a typo in the attribute name silently fails. Each lookup also goes straight to col.Visible or col.HeaderText. If FromColumnName finds no column it probably returns null, and the page would then throw a NullReferenceException from inside the grid's column creation. Today every row carries every attribute, so this does not happen. But the data is the only thing that decides which columns exist, and nothing in the handler says that a column might be absent.

I will move the column knowledge into two static tables on the page class. One is a string array of attribute names whose columns are hidden, holding k and id as today. The other is a two-dimensional string array of pairs, each pairing an attribute name with its caption: no → 编号, name → 名称, factory → 厂商, address → 产地, phone → 电话, contact → 联系人. The handler walks the hidden list and sets Visible to false. It then walks the caption table and hands each pair to a small static helper that looks the column up and sets HeaderText. Both paths check the looked-up column against null and skip it when it is absent.

I considered keeping the explicit per-column lines and only adding the missing captions. That keeps the shape of the existing code, but it spreads one concern across many statements and makes the null check repetitive. A table keeps the mapping readable at a glance, and adding a caption means adding one pair. I also considered a Hashtable or a dictionary. The column set is fixed and small, though, and a plain array preserves the order in which captions are applied, which makes the handler easy to read. Captions are applied independently of each other, so order does not affect the result, and an array is enough.

I am deliberately not touching the rebinding on every request, even though the comment in Page_Load points it out. Whether SmartGrid keeps its rows across postbacks is a separate question, and changing it would alter behaviour beyond headers. The top-of-file comment and the handler's own comment both describe the old narrower behaviour. The handler comment says only the no column gets a new header text, which becomes false, so both need rewording. The comment in Page_Load about automatic creation remains true. I will extend it to say where the captions come from, so a reader of the binding code knows the headers are not the raw names.

Take the name column as a concrete example. Under the present lines, the grid creates a column named name, no handler line touches it, and its header reads name. Under the new lines, the caption table contains the pair name/名称, the helper finds the column and sets HeaderText, and the header reads 名称. The no column reads 编号 before and after. The k and id columns are invisible before and after, because the hidden list contains exactly those two names.

Now suppose a row set carried no phone attribute at all. The grid would create no phone column, FromColumnName("phone") would find nothing, and the helper would skip it; the other captions would still be applied. Under the present code that situation cannot arise for phone, because phone is never looked up. The same reasoning applies to k, id and no, though: if any of those were missing, the present code would fail, while the new code leaves the grid showing whatever columns it did create.

A caveat remains. If FromColumnName throws for an unknown name rather than returning null, the null check does not protect anything. That still has to be checked against the SmartGrid library, but the current code's unguarded member access suggests a null return is the expected contract. The tables are static readonly, so they are shared across requests and never reassigned, and since nothing writes to them after initialisation they are safe under concurrent requests.

A test should render the page and assert that the header cells read 编号, 名称, 厂商, 产地, 电话 and 联系人 in the grid's column order, and that no cell for k or id is rendered. A second case should bind a document whose rows omit one attribute, for instance phone, and confirm the page renders without an exception and with the remaining captions intact.

@@ -1,7 +1,8 @@
 /*
  * Displays a SmartGrid whose columns are generated from an XML list of items. Page_Load parses the
  * document and binds its root element on every request. The ColumnsAutoCreated handler then
- * adjusts the generated columns by name once they exist.
+ * hides the key columns and gives every visible column a readable caption, using the tables kept
+ * on the page class. Columns that the data does not produce are skipped.
  */
 using System;
 using System.Web;
@@ -20,6 +21,19 @@
 	public class WebForm9 : System.Web.UI.Page
 	{
 		protected Smart.Web.UI.WebControls.SmartGrid DataGrid1;
+
+		// Attribute names of the data rows whose columns stay hidden.
+		private static readonly string[] HiddenColumns=new string[]{"k","id"};
+
+		// Caption for each visible attribute column, as pairs of column name and header text.
+		private static readonly string[,] ColumnHeaders=new string[,]{
+			{"no","编号"},
+			{"name","名称"},
+			{"factory","厂商"},
+			{"address","产地"},
+			{"phone","电话"},
+			{"contact","联系人"}
+		};
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -29,7 +43,8 @@
 
 xmlDoc.LoadXml("<?xml version='1.0' encoding='gb2312'?><detail><row k='0.5' id='1'  no='CD034' name='TCL彩电' factory='TCL公司' address='福建' phone='000-0000001' contact='联系人A'/><row k='0.5'  no='CD096' id='8' name='康佳彩电' factory='康佳公司' address='四川' phone='000-0000002' contact='联系人B'/><row k='0.5' id='10' no='RJ098' name='NC产品' factory='用友公司' address='北京' phone='000-0000003' contact='联系人C'/><row k='0.5' id='11' no='YJ908' name='联想电脑' factory='联想集团' address='北京' phone='000-0000004' contact='联系人D'/><row k='0.5' id='12' no='LY897' name='路由器' factory='华为集团' address='北京' phone='000-0000005' contact='联系人E'/><row k='0.5' id='13' no='XS908' name='美格' factory='美格公司' address='美国' phone='000-0000006' contact='联系人F'/><row k='0.5' id='14' no='XS988' name='三星显示器' factory='三星集团' address='韩国' phone='000-0000003' contact='联系人G'/><row k='0.5' id='15' no='XS786' name='ViewSonic' factory='ViewSonic' address='美国' phone='000-0000007' contact='联系人H'/><row k='0.5' id='16' no='YP343' name='奔腾III' factory='INTEL' address='美国' phone='000-0000008' contact='联系人F'/><row k='0.5' id='17' no='CP789' name='毒龙' factory='MD' address='美国' phone='000-0000009' contact='联系人F'/><row k='0.5' id='18' no='XS908' name='153V' factory='三星' address='韩国' phone='000-0000010' contact='联系人F'/></detail>");
 
-// No columns are defined in code, so the grid's columns come from automatic creation.
+// No columns are defined in code, so the grid's columns come from automatic creation;
+// their captions and visibility come from ColumnHeaders and HiddenColumns.
 DataGrid1.DataSource=xmlDoc.DocumentElement;
 			
 		
@@ -63,14 +78,30 @@
 		private void DataGrid1_ColumnsAutoCreated(object sender, System.EventArgs e)
 		{
 			SmartGridColumnCollection cols=this.DataGrid1.Columns;
-			// Columns are looked up by the attribute names used in the data rows: k, id and no.
-			SmartGridColumn col=cols.FromColumnName("k");
-			col.Visible=false;
-			col=cols.FromColumnName("id");
-			// The k and id columns are hidden, and only the no column gets a new header text.
-			col.Visible=false;
-			col=cols.FromColumnName("no");
-			col.HeaderText="编号";
+			// Columns are looked up by the attribute names used in the data rows.
+			foreach(string name in HiddenColumns)
+			{
+				SmartGridColumn col=cols.FromColumnName(name);
+				if(col!=null)
+				{
+					col.Visible=false;
+				}
+			}
+			// Every visible column listed in ColumnHeaders gets its caption.
+			for(int i=0;i<ColumnHeaders.GetLength(0);i++)
+			{
+				SetHeader(cols,ColumnHeaders[i,0],ColumnHeaders[i,1]);
+			}
+		}
+
+		private static void SetHeader(SmartGridColumnCollection cols,string name,string header)
+		{
+			// A row set without this attribute has no such column; it is skipped rather than failing.
+			SmartGridColumn col=cols.FromColumnName(name);
+			if(col!=null)
+			{
+				col.HeaderText=header;
+			}
 		}
 
 	}
